The pet description panel can only show one pet on its own. When two pets face each other, as in the battle pet view with its left and right panels, the player must read both and subtract level and attributes by hand. Let a caller describe a pet against another one, so that level and each shared attribute also show the signed difference, in one colour when higher and another when lower, both adjustable per panel. Equal values and attributes the other pet lacks show no difference, and seal power is not compared. Existing calls must give exactly the text they give today.

SetDesc takes one pet and a flag for the full hint, and everything it writes comes from that single pet. The level label gets the colour tag, the localized caption and characterLv; each attribute label gets the tag, attrname and attrvalue. Nothing in the method has a notion of a second pet, so a player who wants to know which of two is stronger has to subtract in their head.

That matters because the panel is used in pairs. NvUIBattlePetShow holds a left and a right panel and fills them with pets from the two sides of the field, which is exactly the situation where the difference is more interesting than the raw number. The panel is the right owner for this: it already decides how a value, its caption and its colour are joined into one label text.

I could let the caller append the difference to the labels after SetDesc has run. That would make the caller repeat the attribute order and the handling of unassigned labels, and it would have to pick apart text this class has just composed. The difference has to be formed where attrvalue is still an integer, inside the loop that assigns attributes to labels.

For the entry point I prefer a separate method, SetDescCompared, which takes the pet, the other pet and the same hint flag. SetDesc keeps its signature and optional argument and simply forwards with a null other pet. Putting a new parameter into SetDesc itself would either shift the position of the boolean that callers pass today or leave an awkward third argument behind it. Calls such as SetDesc(null) and SetDesc(slot.mChara, false) keep resolving as they do now.

The two roles of null need to stay distinct. A null pet to describe means an empty panel, whatever the other argument is, because the existing null check on chr comes first in the shared body. A null other pet means there is nothing to compare with, and the text is the plain one. A battle view with an empty opposing slot can therefore pass what it has without branching.

The difference needs its own colours, and here the present code gets in the way. ConvertColor2Text reads mTextColor directly and repeats the same conversion and zero padding for red, green and blue. I need the same tag for two more colours, so I move the conversion into a static helper that takes any colour, with the per-channel part written once. The property stays and returns the tag of mTextColor, so cnvText holds what it holds now: white still becomes [ffffff], and a channel of 0.5 still truncates to 127 and becomes 7f.

The colours are public fields beside mTextColor, since that is how this panel already exposes its text colour. They default to green for higher and red for lower. Panels already set up should probably pick up those defaults when they load, and whoever lays out a panel on a green or red background can choose something else.

The suffix comes from one helper that subtracts the other value from the shown one. A positive result gives a space, the better colour's tag and the number in brackets with an explicit plus; a negative result uses the worse colour, and the minus comes from the number itself. Zero gives an empty string. I considered writing a zero in brackets, but a column of zeros distracts from the rows that differ, and leaving it out makes equal values look exactly like the uncompared text.

Take a pet of level 12 set against one of level 10, with default colours. Today the level label reads [ffffff], the caption and 12, and there is no way to ask for more. Compared, it reads [ffffff], the caption and then 12 [00ff00](+2). If the first pet has an attribute of 80 where the other has 95, the present text ends in 80, while the compared text ends in 80 [ff0000](-15). Through SetDesc both still end in 12 and 80.

Attributes have to be matched by identity and not by position. NvGlobalFunc.GetPetAttrsList builds its result in a dictionary keyed by string, so the loop can walk the pairs instead of only the values and look the same key up in the other pet's list. Matching by index would work only while both pets produce the same attributes in the same order, and would silently subtract unrelated numbers once they do not. Matching on attrname would also tie the comparison to localized text. Walking the pairs yields the same order as walking the values, so labels keep their assignment.

If the other pet lacks an attribute, I show no difference. Treating the missing one as zero would claim a lead equal to the whole value, which is a statement about data that is not there. An attribute only the other pet has does not appear either, because the panel still describes one pet. The list for the other pet is requested with the same second argument, true, so both sides are gathered alike, and it is requested only when there is another pet.

Seal power stays out of the comparison on purpose. It is exp over max_exp, and two pets may have different max_exp, so a bare difference in exp could be coloured as better for a pet that is further from full. A short comment beside that text records the decision, because the omission would otherwise look like an oversight. The full hint keeps following the flag as before.

The suffix always sits at the very end of a label's text, so its colour tag cannot spill onto anything after it and needs no closing tag. The labels do become longer, so a panel that uses the comparison may need wider ones; that is a layout matter still to be checked. The loop's limit is unchanged: attributes past the label count are still counted and not shown, and an unassigned label is still skipped together with its attribute. I cast characterLv to int before subtracting, so the sign survives if it is probably some narrower or unsigned number.

Tests should pin the level and attribute texts for a higher, a lower and an equal value, with the exact tags and signs. One case should give the other pet a list without one of the attributes, if the fixtures allow it, and expect plain text on that label. Another should check that a null other pet gives the same texts as SetDesc, and that a null described pet still empties the panel when another pet is passed. A last one should change the two colours and see the tags follow.

@@ -3,7 +3,8 @@
  * a full hint, and its attribute list. A null pet empties every label. Each label is checked for
  * null before use, so a panel may leave any of them unassigned, but mLabelAttr itself must be a
  * non-null array. Values take a color tag from mTextColor, which here is placed before the
- * localized caption as well.
+ * localized caption as well. SetDescCompared sets the pet against another one: level and attributes
+ * then end in their signed difference, tagged with mBetterColor or mWorseColor.
  */
 using UnityEngine;
 
@@ -27,35 +28,38 @@
     public NvUILabel mLabelSkill;
     public UnityEngine.Color mTextColor = UnityEngine.Color.white;
 
+    // Colors of the difference shown by SetDescCompared: higher and lower than the other pet.
+    public UnityEngine.Color mBetterColor = UnityEngine.Color.green;
+    public UnityEngine.Color mWorseColor = UnityEngine.Color.red;
+
+    /// <summary>
+    /// The tag of mTextColor, in the form Color2Tag gives.
+    /// </summary>
+    private string ConvertColor2Text
+    {
+        get
+        {
+            return Color2Tag(mTextColor);
+        }
+    }
+
     /// <summary>
     /// Channels are scaled to 0–255, truncated and written as two lowercase hex digits, so white
-    /// gives "[ffffff]".
-    /// </summary>
-    private string ConvertColor2Text
-    {
-        get
-        {
-            string text = "[";
-
-            string redHex = System.Convert.ToString((int)(mTextColor.r*255), 16);
-            if (redHex.Length == 1)
-            {
-                redHex = "0" + redHex;
-            }
-            string greenHex = System.Convert.ToString((int)(mTextColor.g*255), 16);
-            if (greenHex.Length == 1)
-            {
-                greenHex = "0" + greenHex;
-            }
-            string blueHex = System.Convert.ToString((int)(mTextColor.b*255), 16);
-            if (blueHex.Length == 1)
-            {
-                blueHex = "0" + blueHex;
-            }
-
-            text = text + redHex + greenHex + blueHex + "]";
-            return text;
-        }
+    /// gives "[ffffff]". Alpha is ignored.
+    /// </summary>
+    private static string Color2Tag(UnityEngine.Color color)
+    {
+        return "[" + Channel2Hex(color.r) + Channel2Hex(color.g) + Channel2Hex(color.b) + "]";
+    }
+
+    private static string Channel2Hex(float channel)
+    {
+        string hex = System.Convert.ToString((int)(channel*255), 16);
+        if (hex.Length == 1)
+        {
+            hex = "0" + hex;
+        }
+        return hex;
     }
 
     /// <summary>
@@ -87,7 +91,36 @@
         Utility.enumWidgets(transform, new Utility.widgetCallback(setVisibleCallback), flag);
     }
 
+    /// <summary>
+    /// The suffix for a value set against another one: 12 against 10 gives "(+2)" in mBetterColor,
+    /// 10 against 12 gives "(-2)" in mWorseColor, each after a space. Equal values give an empty
+    /// string.
+    /// </summary>
+    private string Diff2Text(int value, int otherValue)
+    {
+        int diff = value - otherValue;
+        if (diff > 0)
+        {
+            return " " + Color2Tag(mBetterColor) + "(+" + diff + ")";
+        }
+        if (diff < 0)
+        {
+            // The minus sign comes from the number itself.
+            return " " + Color2Tag(mWorseColor) + "(" + diff + ")";
+        }
+        return string.Empty;
+    }
+
     public void SetDesc(NvFormingProxy.FormingCharacter chr, bool extraHintsWhenPtsIsFull = false)
+    {
+        SetDescCompared(chr, null, extraHintsWhenPtsIsFull);
+    }
+
+    /// <summary>
+    /// Describes chr and adds to its level and attributes how far they are above or below those of
+    /// other. A null other gives the plain description; a null chr empties the panel in any case.
+    /// </summary>
+    public void SetDescCompared(NvFormingProxy.FormingCharacter chr, NvFormingProxy.FormingCharacter other, bool extraHintsWhenPtsIsFull = false)
     {
         // mLabelSkill is neither cleared here nor set below.
         if (chr == null)
@@ -134,14 +167,20 @@
 
         if (mLabelLevel != null)
         {
-            mLabelLevel.text = cnvText + locMgr.GetValue("Level") + chr.characterLv.ToString();
+            string levelText = chr.characterLv.ToString();
+            if (other != null)
+            {
+                levelText += Diff2Text((int)chr.characterLv, (int)other.characterLv);
+            }
+            mLabelLevel.text = cnvText + locMgr.GetValue("Level") + levelText;
         }
 
         if (mLabelSealPower != null)
         {
             // A pet's seal power is its exp against max_exp. With exp 50 and max_exp 50, the text
             // is the tag, the caption, "50/50" and the full hint, which is PtsIsFull1 only when
-            // the caller asks for it.
+            // the caller asks for it. It is never compared with the other pet: max_exp may differ
+            // between the two, so a difference in exp alone would mislead.
             string ptsString = chr.exp.ToString() + "/" + chr.max_exp.ToString();
             if (chr.exp >= chr.max_exp)
             {
@@ -160,16 +199,28 @@
         if (mLabelAttr.Length > 0)
         {
             var attrList = NvGlobalFunc.GetPetAttrsList(chr, true);
+            // Stays null when there is no pet to compare with.
+            var otherList = other != null ? NvGlobalFunc.GetPetAttrsList(other, true) : null;
             int idx;
             idx = 0;
             // Labels take attributes in the order the list yields them. Attributes beyond the
             // label count are counted but not shown, so idx can end above the count, and the
             // clearing loop then does nothing.
-            foreach (var attr in attrList.Values)
+            foreach (var pair in attrList)
             {
                 if (idx < mLabelAttr.Length && mLabelAttr[idx] != null)
                 {
-                    mLabelAttr[idx].text = cnvText + attr.attrname + attr.attrvalue;
+                    NvPetAttrItem attr = pair.Value;
+                    string attrText = attr.attrname + attr.attrvalue;
+
+                    // Matched by key, not by position. An attribute the other pet lacks gets no
+                    // difference.
+                    NvPetAttrItem otherAttr;
+                    if (otherList != null && otherList.TryGetValue(pair.Key, out otherAttr))
+                    {
+                        attrText += Diff2Text(attr.attrvalue, otherAttr.attrvalue);
+                    }
+                    mLabelAttr[idx].text = cnvText + attrText;
                 }
                 idx++;
             }
